When the software icon cannot be loaded from the embedded icon table, GetSoftwareIcon writes an error to the console and returns null, so the application shows no icon at all. The product definitions already record an icon file name, yet the icon lookup never uses it.

Please let the lookup fall back to that icon file when the embedded icon is unavailable, searching the folder of the assembly and the application's own folder. Hidden and overridden icons must behave as they do now, a working embedded icon must still win, and a missing or damaged file must never raise an exception.

GetSoftwareIcon has exactly one source for the product's own icon today. After the checks for a hidden icon and an overridden one, it builds a ResourceManager for UtilitiesGui.IconTable, asks Utilities.GetIconFromStringTable for the entry keyed by GetDefaultSoftwareName, and returns whatever comes back. If anything throws, the catch writes a message and the exception text to the console and returns null.

What makes this a gap rather than a design choice is that the constructor also fills spSoftwareIconName with the name of an .ico file. The lookup never touches that value. So the class knows a second place where the icon could be found, but a single failure in the resource table is final.

There is a quieter variant of the same failure. The result of GetIconFromStringTable is returned without being examined. A resource lookup for an absent key probably yields null instead of throwing, and in that case the method returns null without even a console message. I want both variants to lead to the fallback, so the decision has to rest on the result being null and not on an exception having been caught.

The order of sources matters most. I keep the hidden check first, because null is the intended answer there and no file should be opened for an icon nobody wants. The override stays second, since somebody has set it deliberately. The embedded table stays third, so every installation where it works gets the same icon as now. The file comes last. Preferring the file over the table would be simpler to explain to someone who wants to swap icons, but it would let a stray file change the look of a healthy installation, and that is not wanted here.

To express that order clearly I split the method. GetSoftwareIcon keeps the two early checks and then calls LoadIconFromResources, followed by LoadIconFromFile only if the first gives null. The existing try and catch move into LoadIconFromResources with the same table, key and message text. Nesting the file access inside the existing catch would be shorter, but it would miss the silent null case and would put one error handler inside another.

The recorded value is a bare file name, so I need directories. Passing it straight to the Icon constructor would resolve it against the current working directory, which depends on how the process was started and can change while it runs. That is a poor anchor. The directory of the executing assembly is the natural first candidate, because the embedded table lives in that same assembly. The application base directory is the second, and it helps when the assembly is loaded from somewhere else, such as a shadow copy cache.

Assembly.Location can be an empty string, for example when an assembly is loaded from a byte array, and asking Path.GetDirectoryName for the folder of an empty path may throw on some framework versions. I therefore test for an empty location first. Reading the location also sits in its own try block, so a failure there is reported and the application directory is still searched.

In an ordinary installation the two candidates are the same folder written differently: one as C:\App and the other as C:\App\ with a trailing separator. Without care a damaged file would be opened twice and reported twice. AddIconDirectory compares the paths with trailing separators trimmed and without regard to case, and skips a folder it already holds. It stores the path as given, not trimmed, because trimming C:\ to C: would turn a root into a drive-relative path once the file name is combined with it.

Each folder is read on its own by ReadIconFile. A missing file is an ordinary outcome and gives null without any console output. A file that exists but is not a valid icon makes the Icon constructor throw; that is caught, reported with the folder it came from, and turned into null so that the next folder is tried. This keeps the present promise that a load failure becomes a null icon and does not propagate.

Take a concrete case: the icon is visible, there is no override, the table lookup throws, and a valid icon file lies in C:\App beside the assembly. The present code prints the resource error and returns null. The new code prints the same resource error, finds the file in C:\App, and returns an icon built from it. If the file is absent, the console output is still only the resource error and the result is still null.

A second case separates the folders. Suppose the assembly is in C:\Cache, the application base is C:\App\, the table lookup yields null, and C:\Cache holds a damaged icon file while C:\App\ holds a good one. Today the caller gets null. Under the new code the first folder yields a console report naming C:\Cache, and the second yields the icon. With sSoftwareIconVisible false, both versions return null before any of this begins.

For callers the only differences are a real icon in some situations that used to give null, and an extra console message when an icon file or the assembly folder cannot be read. The signature is unchanged, and null remains possible, so code that handles it must go on doing so. The definitions object is created in two places through its static Create method, and neither needs to change. Whether the installer actually places the icon file in one of these folders still has to be checked; if it does not, the result is the same null as before.

Some comments need to follow the behaviour. The one on GetDefaultSoftwareName says that GetSoftwareIcon uses the name as the icon key, which from now on holds only for the embedded table. The file name is fixed too, so the icon still does not follow the displayed name. The note about null in GetSoftwareIcon and the one in the catch also have to say that the file is tried before null is given back.

Tests should pin down the order above all: hidden gives null even with a valid file present, an override is returned as the same object, and a working table entry wins over a file. Then, with the table lookup failing, a valid file should give an icon, an absent file should give null, and a file of arbitrary bytes should give null without an exception. A last check with a damaged file in the first folder and a good one in the second would confirm that the search goes on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Drawing;
@@ -37,6 +39,8 @@
                 spColorRegistryPath = spRegistryPath + "\\Color";
                 spSetupRegistryPath = spRegistryPath + "\\Setup";
                 spConfigurationRegistryPath = spRegistryPath + "\\Configuration";
+                // A bare file name. LoadIconFromFile looks for it in the known directories when
+                // the embedded icon is not available.
                 spSoftwareIconName =  "VXelements.ico";
                 spCopyrightName = "VXelements";
                 spGradientColor1 = Color.White;
@@ -88,8 +92,9 @@
 
 
 		/// <summary>
-		/// Ignores both the override and the edition. GetSoftwareIcon uses it as the icon key, so
-		/// the icon lookup does not follow the displayed name.
+		/// Ignores both the override and the edition. LoadIconFromResources uses it as the icon
+		/// key, and the name of the fallback icon file is fixed as well, so the icon lookup does
+		/// not follow the displayed name.
 		/// </summary>
 		public override string GetDefaultSoftwareName()
 		{
@@ -123,14 +128,16 @@
 			return spConfigurationRegistryPath;
 		}
 
+		/// <summary>
+		/// A hidden icon gives null and an override is returned as it is. Otherwise the icon
+		/// embedded in the assembly is used, and the icon file on disk is only tried when the
+		/// embedded icon is not available.
+		/// </summary>
 		public override  Icon GetSoftwareIcon()
 		{
 			
-			Exception e = null;
-			ResourceManager lResourceManager = null;
-
-			// A null return means the icon is hidden or loading failed, so callers must handle
-			// null.
+			// A null return means the icon is hidden or that neither the resources nor the icon
+			// file could provide it, so callers must handle null.
 			if (sSoftwareIconVisible == false)
 			{
 				return null;
@@ -141,11 +148,25 @@
 				return spOverwrittenSoftwareIcon;
 			}
 
+			Icon lSoftwareIcon = LoadIconFromResources();
+			if (lSoftwareIcon == null)
+			{
+				lSoftwareIcon = LoadIconFromFile();
+			}
+
+			return lSoftwareIcon;
+		}
+
+		/// <summary>
+		/// Returns the icon embedded in the assembly, or null if it is not available.
+		/// </summary>
+		private Icon LoadIconFromResources()
+		{
 			try
 			{
 				// Icons are looked up in the UtilitiesGui.IconTable resources of the executing
 				// assembly.
-				lResourceManager = new ResourceManager("UtilitiesGui.IconTable", Assembly.GetExecutingAssembly());
+				ResourceManager lResourceManager = new ResourceManager("UtilitiesGui.IconTable", Assembly.GetExecutingAssembly());
 
 				Icon lIcon = Utilities.GetIconFromStringTable(GetDefaultSoftwareName(), lResourceManager);
 				return lIcon;
@@ -153,13 +174,107 @@
 			catch(Exception myE)
 			{
 				// A failure is written to the console and becomes a null icon instead of
-				// propagating.
-				e = myE;
+				// propagating, so that GetSoftwareIcon can go on to the icon file.
 				Console.WriteLine("" +
 							  "An error occured while loading software icon from resource");
-				Console.WriteLine(e.ToString());
+				Console.WriteLine(myE.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the icon from the first directory that holds a readable icon file, or null if
+		/// there is none.
+		/// </summary>
+		private static Icon LoadIconFromFile()
+		{
+			foreach (string lDirectory in GetIconDirectories())
+			{
+				Icon lIcon = ReadIconFile(lDirectory);
+				if (lIcon != null)
+				{
+					return lIcon;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A missing file is not an error and silently gives null. A file that cannot be read is
+		/// reported on the console and gives null too, so the next directory is still tried.
+		/// </summary>
+		private static Icon ReadIconFile(string pDirectory)
+		{
+			try
+			{
+				string lPath = Path.Combine(pDirectory, spSoftwareIconName);
+				if (!File.Exists(lPath))
+				{
+					return null;
+				}
+
+				return new Icon(lPath);
+			}
+			catch(Exception myE)
+			{
+				Console.WriteLine("An error occured while loading software icon from directory " + pDirectory);
+				Console.WriteLine(myE.ToString());
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The directory of the executing assembly comes first, then the application directory.
+		/// The working directory is left out because it depends on how the process was started.
+		/// </summary>
+		private static List<string> GetIconDirectories()
+		{
+			List<string> lDirectories = new List<string>();
+
+			try
+			{
+				// The location is empty for an assembly that was not loaded from a file.
+				string lAssemblyPath = Assembly.GetExecutingAssembly().Location;
+				if (!string.IsNullOrEmpty(lAssemblyPath))
+				{
+					AddIconDirectory(lDirectories, Path.GetDirectoryName(lAssemblyPath));
+				}
+			}
+			catch(Exception myE)
+			{
+				Console.WriteLine("An error occured while locating the software icon directory");
+				Console.WriteLine(myE.ToString());
+			}
+
+			AddIconDirectory(lDirectories, AppDomain.CurrentDomain.BaseDirectory);
+			return lDirectories;
+		}
+
+		/// <summary>
+		/// Adds a directory unless it is empty or already in the list. Trailing separators and
+		/// case are ignored in the comparison only, since a trimmed drive root would no longer
+		/// be an absolute path.
+		/// </summary>
+		private static void AddIconDirectory(List<string> pDirectories, string pDirectory)
+		{
+			if (string.IsNullOrEmpty(pDirectory))
+			{
+				return;
+			}
+
+			char[] lSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string lTrimmed = pDirectory.TrimEnd(lSeparators);
+
+			foreach (string lKnown in pDirectories)
+			{
+				if (string.Equals(lKnown.TrimEnd(lSeparators), lTrimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			pDirectories.Add(pDirectory);
 		}
 
 		public override string GetCopyrightName()
